The state the parser leaves behind depends on how the network happened to split a frame. Extra bytes after a body that arrived in one piece always ask for another pass, but after a body completed over several reads only a leftover of six bytes or more does. An empty leftover is sometimes null and sometimes an empty array, and a frame still waiting for body bytes can keep the finished mark of the previous one. The same bytes should give the same outcome however they are split: any leftover asks for another pass, no leftover is null, and an open frame is never marked finished.

The parser works over a state object, and its callers judge the outcome by what it leaves there: IsReadBITFinished, IsCanRunNext and OverReceiveBytes. The network decides how a frame is cut into reads, so that outcome ought to be a function of the bytes alone. At present it is not, because the body phase finishes a frame in three separate places and each place has its own idea of what finishing means.

The first place is the branch for a body partly received in earlier reads. It cuts the content, the tag and the leftover out of the two buffers, and sets IsCanRunNext only when the leftover is at least HeaderLength plus TagLength, which the comment there gives as 6 bytes. The second place handles a body that is complete in one chunk, and there any leftover at all sets the mark. The comment beside it even admits the difference from the branch above. The third place handles an empty body and also accepts any leftover.

The comment in the first branch already carries a good example: 2 bytes read earlier, 4 needed in total and 5 incoming. Two of the five complete the body and 3 are left. Under the present lines OverReceiveBytes holds those 3 bytes and IsCanRunNext stays false. Had the same 7 body bytes arrived together, the second branch would also leave 3 bytes but would set IsCanRunNext to true. With one shared way of finishing, both cases leave the 3 bytes and set it to true.

I want the rule to be any leftover rather than six bytes. Two of the three places use it already, so a caller has to cope with it today. It is also harmless for a short rest: the next pass finds fewer bytes than a header, puts them back into OverReceiveBytes and returns with IsCanRunNext false. The price is one short extra pass. The opposite choice would hold back a leftover of exactly 5 bytes, although that is a whole header which the parser could read at once.

The empty leftover differs as well. If the resumed body above gets exactly the 2 bytes it still needs, the present lines allocate an array of length 0 and store it. The one-chunk branch first sets OverReceiveBytes to null and only fills it when something is left, while the empty-body branch stores a zero-length array again. I settle on null. A frame that arrives whole with nothing behind it already gives null, so a caller that reads the length without a null test would already fail on that case.

The third difference is the finished mark. The start of the method clears IsCanRunNext but not IsReadBITFinished. The short-header return and the wrong-flags path clear it by hand, yet the branch that appends to a body which is still short only stores AlreadyReadBytes and touches neither mark. Suppose one chunk holds a complete frame followed by a header and part of the next body. The first pass sets the mark to true, and the second pass opens the next frame without completing it.

Unless the caller clears the mark between those passes, it is still true after the second one. By then Sequence and Length already belong to the new frame while Content is still that of the old one, so acting on the mark would deliver a mixture. The caller probably resets it, but the parser should not depend on that when it knows the answer. Clearing both marks at the top makes false the default, and only finishing a frame turns either of them on.

With that default in place, the two hand-written clears of IsReadBITFinished in the header phase say nothing new, so I drop them. I leave the neighbouring assignments alone, including the ones that reset IsReadBITHeaderFinished and empty the buffers before the throw. The exception and its text stay as they are, and the finished mark is still false when it is thrown.

For the body I could patch the six-byte condition and turn the empty arrays into null where they stand. That would be smaller, but it would leave three copies of the same closing steps, and it was keeping such copies in step that failed here. I prefer to join the earlier bytes with the incoming ones first and then ask a single question: are there enough bytes for content and tag? A resumed body and a body in one piece then go through the same lines from that point on.

The closing steps go into a private method, CompleteFrame, which takes the state and the body bytes. It copies the tag into FlagEnd, takes whatever lies beyond it as the leftover, clears AlreadyReadBytes, resets the header mark and sets the two outcome marks. IsCanRunNext becomes true exactly when a leftover exists. FlagEnd is still filled in place, as now, so anything holding that array sees the same behaviour as before.

Content is the one thing I keep out of that method. An empty body deliberately leaves Content null and not an empty array, and its branch says so just before the tag is copied. If the shared method built Content, it would need a special case to preserve this. So the non-empty branch cuts its own content, the empty branch keeps its null, and both hand over to the same ending. With Length 0 the tag simply starts at offset 0.

The lengths need a little care. The present code mixes int and uint arithmetic and relies on the long overloads of Array.Copy. In CompleteFrame I cast Length and TagLength to int once and stay with int afterwards. Length is a single byte on the wire, so nothing can overflow. The leftover size cannot go negative either, because the method is only reached after a check that content and tag are present.

CardBITNetworkClient calls ParseResponseMessage with its receive state as the only argument, and that signature does not move. What still has to be checked there is that a finished frame is taken before the next pass, since a resumed frame with a short rest now asks for one. That is very probably the case, because a frame which arrives in one chunk with a short rest already demands the same order. The comment at the head of the file also needs to describe the marks and the null leftover as they will be.

A test should take a byte stream of several frames, one of them with an empty body, and feed it cut at every possible position, collecting Sequence, Content and FlagEnd whenever IsReadBITFinished is true. Every cut must yield the same list. Beside that I would pin three direct cases: 2 bytes held and 5 incoming with 4 needed gives 3 leftover bytes and another pass, 2 incoming gives a null leftover and no further pass, and an opened but incomplete second frame leaves IsReadBITFinished false even when it was true before the call.

@@ -3,9 +3,10 @@
  * TempReceiveBytes on each call. In the header phase it needs 5 bytes, checks the three start
  * flags and stores Sequence and Length in the frame. The body phase then collects Length content
  * bytes plus the 1-byte end tag, possibly over several calls through AlreadyReadBytes. When a
- * frame completes, it sets IsReadBITFinished and moves any extra bytes to OverReceiveBytes,
- * setting IsCanRunNext when the caller should parse again. Wrong start flags discard all buffered
- * input and throw.
+ * frame completes, it sets IsReadBITFinished and moves any extra bytes to OverReceiveBytes, which
+ * is null when there are none. IsCanRunNext is set exactly when extra bytes remain, however the
+ * frame was split over reads. After any other call both marks are false. Wrong start flags discard
+ * all buffered input and throw.
  */
 using System;
 using EvdeVex.Common.LoggerManager;
@@ -20,16 +21,17 @@
         {
             try
             {
-                // Cleared at the start; only the completion branches set it again, so by default
-                // the caller's loop ends after this call.
+                // Both marks are cleared at the start and only CompleteFrame sets them again, so a
+                // frame that is still open never looks finished, and by default the caller's loop
+                // ends after this call.
                 receiveInfo.IsCanRunNext = false;
+                receiveInfo.IsReadBITFinished = false;
                 if (!receiveInfo.IsReadBITHeaderFinished)
                 {
                     // Under 5 bytes, e.g. 3, all input is kept as leftover and the caller's next
                     // read appends to it.
                     if (receiveInfo.TempReceiveBytes.Length < receiveInfo.bit.HeaderLength)
                     {
-                        receiveInfo.IsReadBITFinished = false;
                         receiveInfo.IsReadBITHeaderFinished = false;
                         receiveInfo.OverReceiveBytes = receiveInfo.TempReceiveBytes;
                         receiveInfo.TempReceiveBytes = null;
@@ -60,7 +62,6 @@
                     // throw as a lost connection.
                     if (!flagOne.Equals(receiveInfo.bit.FlagStartOne) ||!flagTow.Equals(receiveInfo.bit.FlagStartTow) || !flagThree.Equals(receiveInfo.bit.FlagStartThree))
                     {
-                        receiveInfo.IsReadBITFinished = false;
                         receiveInfo.IsReadBITHeaderFinished = false;
 
                         receiveInfo.OverReceiveBytes = null;
@@ -98,74 +99,21 @@
                     // Part of this body arrived in earlier reads.
                     if (receiveInfo.AlreadyReadBytes != null && alreadyReadBytesLen > 0)
                     {
-                        if ((byteTempReceives.Length + alreadyReadBytesLen) >= byteTotalLen)
-                        {
-                            byte[] byteExistsTotal = new byte[byteTotalLen];
-                            // Leftover is incoming minus what is still needed, e.g. 2 already
-                            // read, 4 total and 5 incoming need 2 more and leave 3.
-                            byte[] overReceiveBytes = new byte[byteTempReceives.Length-(byteTotalLen-alreadyReadBytesLen)];
+                        // Joined first, so that a resumed body is handled below exactly like one
+                        // that arrived in a single read.
+                        byte[] byteExistsTotal = new byte[alreadyReadBytesLen + byteTempReceives.Length];
+                        Array.Copy(receiveInfo.AlreadyReadBytes, byteExistsTotal, alreadyReadBytesLen);
+                        Array.Copy(byteTempReceives, 0, byteExistsTotal, alreadyReadBytesLen, byteTempReceives.Length);
+                        byteTempReceives = byteExistsTotal;
+                    }
 
-                            Array.Copy(receiveInfo.AlreadyReadBytes, byteExistsTotal, alreadyReadBytesLen);
-                            Array.Copy(byteTempReceives, 0, byteExistsTotal, alreadyReadBytesLen, byteTotalLen - alreadyReadBytesLen);
-                            Array.Copy(byteTempReceives, byteTotalLen - alreadyReadBytesLen, overReceiveBytes, 0, byteTempReceives.Length - (byteTotalLen - alreadyReadBytesLen));
+                    if (byteTempReceives.Length >= byteTotalLen)
+                    {
+                        byte[] content = new byte[receiveInfo.bit.Length];
+                        Array.Copy(byteTempReceives, content, content.Length);
+                        receiveInfo.bit.Content = content;
 
-                            receiveInfo.bit.Content = new byte[byteExistsTotal.Length - receiveInfo.bit.TagLength];
-                            Array.Copy(byteExistsTotal, receiveInfo.bit.Content, byteExistsTotal.Length-receiveInfo.bit.TagLength);
-                            Array.Copy(byteExistsTotal, byteExistsTotal.Length-receiveInfo.bit.TagLength, receiveInfo.bit.FlagEnd, 0, receiveInfo.bit.TagLength);
-                            
-                            receiveInfo.OverReceiveBytes =  overReceiveBytes;
-                            receiveInfo.AlreadyReadBytes = null;
-                            receiveInfo.IsReadBITFinished = true;
-                            receiveInfo.IsReadBITHeaderFinished = false;
-
-                            // Parsing goes on now only if the leftover could hold at least a
-                            // header and tag, 6 bytes; a shorter leftover waits in
-                            // OverReceiveBytes and goes in front of the next read.
-                            if (overReceiveBytes.Length >= (receiveInfo.bit.HeaderLength + receiveInfo.bit.TagLength))
-                            {
-                                receiveInfo.IsCanRunNext = true;
-                            }
-                        }
-                        else
-                        {
-                            // Still short: the new bytes are appended to the partial body and the
-                            // frame stays open.
-                            byte[] byteExistsTotal = new byte[byteTempReceives.Length + alreadyReadBytesLen];
-
-                            Array.Copy(receiveInfo.AlreadyReadBytes, byteExistsTotal, alreadyReadBytesLen);
-                            Array.Copy(byteTempReceives, 0, byteExistsTotal, alreadyReadBytesLen, byteTempReceives.Length);
-                            receiveInfo.AlreadyReadBytes = byteExistsTotal;
-                        }
-                    }
-                    else if (byteTempReceives.Length >= byteTotalLen)
-                    {
-                        byte[] total = new byte[byteTotalLen];
-                        Array.Copy(byteTempReceives, total, byteTotalLen);
-
-                        receiveInfo.OverReceiveBytes = null;
-                        // Example: Length 3 and 6 bytes give 4 used and 2 leftover.
-                        if (byteTempReceives.Length > byteTotalLen)
-                        {
-                            byte[] Over = new byte[byteTempReceives.Length - byteTotalLen];
-                            Array.Copy(byteTempReceives, byteTotalLen, Over, 0, byteTempReceives.Length - byteTotalLen);
-                            receiveInfo.OverReceiveBytes = Over;
-                        }
-                        uint contentLen = (uint)total.Length - receiveInfo.bit.TagLength;
-                        byte[] content = new byte[contentLen];
-                        Array.Copy(total, content, contentLen);
-                        receiveInfo.bit.Content = content;
-                        Array.Copy(total, total.Length - receiveInfo.bit.TagLength, receiveInfo.bit.FlagEnd, 0, receiveInfo.bit.TagLength);
-
-                        receiveInfo.AlreadyReadBytes = null;
-                        receiveInfo.IsReadBITFinished = true;
-                        receiveInfo.IsReadBITHeaderFinished = false;
-
-                        // Unlike the branch above, any leftover at all asks the caller for another
-                        // pass.
-                        if (receiveInfo.OverReceiveBytes != null && receiveInfo.OverReceiveBytes.Length > 0)
-                        {
-                            receiveInfo.IsCanRunNext = true;
-                        }
+                        CompleteFrame(receiveInfo, byteTempReceives);
                     }
                     else
                     {
@@ -190,16 +138,7 @@
                     // An empty body leaves Content null, not an empty array.
                     receiveInfo.bit.Content = null;
 
-                    Array.Copy(byteTempReceives, 0, receiveInfo.bit.FlagEnd, 0, receiveInfo.bit.TagLength);
-                    receiveInfo.OverReceiveBytes = new byte[byteTempReceives.Length - receiveInfo.bit.TagLength];
-                    Array.Copy(byteTempReceives, receiveInfo.bit.TagLength, receiveInfo.OverReceiveBytes, 0, byteTempReceives.Length - receiveInfo.bit.TagLength);
-                    receiveInfo.IsReadBITFinished = true;
-                    receiveInfo.IsReadBITHeaderFinished = false;
-
-                    if (receiveInfo.OverReceiveBytes.Length > 0)
-                    {
-                        receiveInfo.IsCanRunNext = true;
-                    }
+                    CompleteFrame(receiveInfo, byteTempReceives);
                 }
                 // Input is fully consumed; the caller's loop reloads it from OverReceiveBytes when
                 // it runs again.
@@ -210,5 +149,32 @@
                 throw ex;
             }
         }
+
+        // Ends the current frame. bodyBytes starts at the first content byte and holds at least
+        // the content and the end tag; whatever follows the tag belongs to the next frame.
+        private static void CompleteFrame(CardBITReceiveMessageInfo receiveInfo, byte[] bodyBytes)
+        {
+            int contentLen = (int)receiveInfo.bit.Length;
+            int tagLen = (int)receiveInfo.bit.TagLength;
+            Array.Copy(bodyBytes, contentLen, receiveInfo.bit.FlagEnd, 0, tagLen);
+
+            // Example: Length 3 and 6 bytes give 4 used and 2 leftover.
+            int overLen = bodyBytes.Length - contentLen - tagLen;
+            byte[] overReceiveBytes = null;
+            if (overLen > 0)
+            {
+                overReceiveBytes = new byte[overLen];
+                Array.Copy(bodyBytes, contentLen + tagLen, overReceiveBytes, 0, overLen);
+            }
+
+            receiveInfo.OverReceiveBytes = overReceiveBytes;
+            receiveInfo.AlreadyReadBytes = null;
+            receiveInfo.IsReadBITFinished = true;
+            receiveInfo.IsReadBITHeaderFinished = false;
+
+            // Any leftover asks for another pass; one shorter than a header is simply put back
+            // into OverReceiveBytes by that pass.
+            receiveInfo.IsCanRunNext = overReceiveBytes != null;
+        }
     }
 }
